The coach rating comes out of grading as one number, with no way to learn how it was reached. A result screen cannot tell the player that points came from a late winner, a substitute's goal or the bonus for the goal difference, and balancing the point values is guesswork.

After grading, callers should be able to read the rate it started from and, in the order first awarded, each reason that applied, with how often it counted and its points. Any correction into the grade's range should appear as its own entry, negative when it lowers the rate. Each grading starts a fresh breakdown. The rating itself must not change.

Grading works by adding straight into MatchData.SummaryRate. Each rule that applies does its own addition, and the value that was added is forgotten at once. When the method ends, the only trace is the total, and because Grading returns nothing, a caller has no second source to ask.

That matters because very different matches can land on the same number. A substitute's goal, a winning fifth chance and a generous grade bonus all end up in one float. The clamp at the end hides even more: once the total is pulled up to evaluateResult.min or down to evaluateResult.max, the points before it can no longer be recovered from the result.

The obvious alternative is to let a caller compare SummaryRate before and after the call. That gives only the net movement, not the reasons. Another is to have the result screen repeat the conditions, but then the rules live in two places and drift apart. The class that decides on the points is the one that knows why, so the breakdown belongs here.

I want each reason to be a named value rather than a display string. An AwardReason enum lets a screen choose its own wording and lets a test compare exactly. One entry per reason, an Award, carries how many times it applied and the sum of its points. The constructor and the adding method of Award are internal, so outside assemblies read entries but do not alter them.

Merging by reason, instead of keeping one entry per addition, follows from the rules themselves. The substitute goal points are added once per list entry, so two goals give two additions, and PK fouls are counted in a loop. A screen most likely wants "substitute goals, twice", and Count gives that without the caller having to group anything.

The last goal is the place where repetition is easy to lose. The normal shot and the PK of the fifth chance are checked independently, and both branches hold the same win-or-draw choice. I move that choice into AddLastGoalPoints so the reason is attached in one place. Both branches still call it separately, so the double award noted in the comment survives and simply shows up as a count of 2.

Take a 2-1 score where the fifth chance yields both a goal from the shot and a goal from the PK for the player's team, and suppose m_resultLastGoalWin is 0.5. Today totalScore is 1, SummaryRate goes up by 0.5 twice, and nothing says why. With the new lines SummaryRate goes up by the same two additions, and the breakdown holds a LastGoalWin entry with Count 2 and Points 1.

The range is the second case worth working through. The existing comment gives a total of 3.2 and a minimum of 4, where SummaryRate becomes 4. At present the missing 0.8 is invisible. I take the rate just after the grade bonus, leave the two clamp statements as they are, and record the difference if the rate moved. That yields a RangeAdjustment entry of about 0.8. With a total of 9 and a maximum of 8 it would be -1. If the total already lies in range, no such entry appears.

The correction has to be kept apart from the grade bonus. Folding it in would make the bonus look larger or smaller than evaluateResult.add_value, which is precisely the confusion a breakdown should remove. For the same reason the grade bonus is always recorded, even when it happens to be zero: every match receives a grade, and an explicit zero is more honest than an absence.

A list of additions only explains the total if the starting point is known. Grading adds to whatever SummaryRate holds when it is called; it does not reset it. I therefore store that value in StartingRate before the first rule runs. Starting rate plus all entries then gives the final rate, up to ordinary float rounding.

An instance can be graded more than once, so the breakdown must not pile up. I assign a new list at the start of each call rather than clearing the old one. Awards hands out a read-only wrapper over the current list, so a caller who kept the wrapper from an earlier grading still sees that earlier result, while the property shows the latest. Before any grading it is simply empty.

The rating must stay exactly what it is. AddPoints performs the same addition to MatchData.SummaryRate with the same value and in the same order, then records it. I do not compute a total from the entries and write that back, because summing floats in another order could shift the last digits. The conditions, the limit on the winning-goal bonus and the final clamp are untouched.

TheGame builds the grader from the chance count and calls Grading on it as a statement, and an existing test does the same with zero chances. Both keep working, since the constructor and the void method keep their signatures. TheGame can later read Awards from the object it already holds; showing them on a screen is separate work.

A test should pin down a few things. With three chances in the first half there is a ChanceCount entry with Count 1 and the points for exactly three chances, and with zero chances there is none. A substitute with two goals gives one SubstituteGoal entry with Count 2. A rate forced up to the minimum gives a positive RangeAdjustment, one forced down a negative one. StartingRate plus the points should match SummaryRate within a small tolerance, and a second Grading call should not carry over entries from the first.

@@ -4,7 +4,8 @@
  * adds points for the number of first-half chances and for the result of the fifth chance of the
  * current half, both the normal shot and the PK. It adds points for substitute goals in the first
  * half or for PK fouls in the second half. Finally it adds the grade bonus for the goal difference
- * and clamps the total to that grade's range.
+ * and clamps the total to that grade's range. Every change to the rate is also kept by reason in
+ * Awards, so callers can show how the total came about.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,48 @@
 public class CoachEvaluationGrading {
 
 	/// <summary>
+	/// 加点の理由
+	/// </summary>
+	public enum AwardReason {
+		ChanceCount,			// フィニッシュの回数
+		LastGoalWin,			// ラスト一点が決まって勝ち
+		LastGoalDraw,			// ラスト一点が決まって引き分け
+		LastClear,				// ラスト一点を決めないで勝ち
+		LastSave,				// ラスト一点を防いで勝ち
+		SubstituteGoal,			// 選手交代で得点
+		SubstituteWinningGoal,	// 選手交代で逆転・同点ゴール
+		PKFoul,					// PKを与えたファール
+		GradeBonus,				// 得点差のグレードによる加点
+		RangeAdjustment			// グレードの範囲に収めるための補正
+	}
+
+	/// <summary>
+	/// 理由ごとの加点の内訳
+	/// </summary>
+	public class Award {
+		public AwardReason Reason { get; private set; }
+
+		/// <summary>
+		/// 加点された回数
+		/// </summary>
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// 加点の合計。Negative only when RangeAdjustment or a point value lowers the rate.
+		/// </summary>
+		public float Points { get; private set; }
+
+		internal Award(AwardReason reason) {
+			Reason = reason;
+		}
+
+		internal void Add(float points) {
+			Count++;
+			Points += points;
+		}
+	}
+
+	/// <summary>
 	/// フィニッシュの回数
 	/// </summary>
 	private int m_playerChanceNum;
@@ -60,6 +103,23 @@
 	/// 結果：選手交代の選手がPKを与える
 	/// </summary>
 	private float m_resultChangePlayerGivePK;
+
+	/// <summary>
+	/// 直近の採点の内訳
+	/// </summary>
+	private List<Award> m_awards = new List<Award>();
+
+	/// <summary>
+	/// 直近の採点を始める前の評価点
+	/// </summary>
+	public float StartingRate { get; private set; }
+
+	/// <summary>
+	/// 直近の採点の内訳（最初に加点された順、読み取り専用）
+	/// </summary>
+	public IList<Award> Awards {
+		get { return m_awards.AsReadOnly(); }
+	}
 
 	/// <summary>
 	/// コンストラクタ
@@ -100,11 +160,15 @@
 	/// </summary>
 	/// <param name="player_team">プレイヤーのチーム</param>
 	public void Grading(Team player_team) {
+		// A new list, so a breakdown read after an earlier grading keeps its entries.
+		m_awards = new List<Award>();
+		StartingRate = MatchData.SummaryRate;
+
 		if (MatchData.CurrentHalf == MatchData.Half.FIRST) {
 			// Only counts from 1 to 4 score anything. For example, 3 chances adds
 			// m_resultChance[2], while 0 chances or 5 or more adds nothing.
 			if (m_playerChanceNum > 0 && m_playerChanceNum < HALF_CHANCE_NUM) {
-				MatchData.SummaryRate += m_resultChance[m_playerChanceNum - 1];
+				AddPoints(AwardReason.ChanceCount, m_resultChance[m_playerChanceNum - 1]);
 			}
 		}
 
@@ -113,34 +177,26 @@
 		int totalScore = MatchData.PlayerScore - MatchData.OpponentScore;
 		//前半最後のチャンスの結果ポイント
 		if (MatchData.CurrentHalfChances[HALF_LAST_CHANCE_OFFSET].LevelOfSuccess == FinishPattern.Result.Goaled && MatchData.CurrentHalfChances[HALF_LAST_CHANCE_OFFSET].shooter.GetComponent<Player>().mHisTeam == player_team) {
-			if (totalScore == MINIMUM_SCORE_DEFFERENCE) {
-				MatchData.SummaryRate += m_resultLastGoalWin;
-			} else if (totalScore == 0) {
-				MatchData.SummaryRate += m_resultLastGoalDraw;
-			}
+			AddLastGoalPoints(totalScore);
 		}
 		// The PK goal is checked independently of the normal shot, so if both scored for the
 		// player's team, the win or draw points are added twice.
 		if (MatchData.CurrentHalfChances[HALF_LAST_CHANCE_OFFSET].result_PK == FinishPattern.Result.Goaled && MatchData.CurrentHalfChances[HALF_LAST_CHANCE_OFFSET].shooter_PK.GetComponent<Player>().mHisTeam == player_team) {
-			if (totalScore == MINIMUM_SCORE_DEFFERENCE) {
-				MatchData.SummaryRate += m_resultLastGoalWin;
-			} else if (totalScore == 0) {
-				MatchData.SummaryRate += m_resultLastGoalDraw;
-			}
+			AddLastGoalPoints(totalScore);
 		}
 		// Adds points only when the player's own shot failed while the team leads by exactly one.
 		if (MatchData.CurrentHalfChances[HALF_LAST_CHANCE_OFFSET].LevelOfSuccess == FinishPattern.Result.ShotFailed && MatchData.CurrentHalfChances[HALF_LAST_CHANCE_OFFSET].shooter.GetComponent<Player>().mHisTeam == player_team && totalScore == MINIMUM_SCORE_DEFFERENCE) {
-			MatchData.SummaryRate += m_resultLastClear;
+			AddPoints(AwardReason.LastClear, m_resultLastClear);
 		}
 		// A saved normal shot is checked first (the opponent's shot, stopped by the player's
 		// keeper); the PK save branch runs only when the normal shot was not saved, and it checks
 		// no team.
 		if (MatchData.CurrentHalfChances[HALF_LAST_CHANCE_OFFSET].LevelOfSuccess == FinishPattern.Result.ShotSaved) {
 			if (MatchData.CurrentHalfChances[HALF_LAST_CHANCE_OFFSET].shooter.GetComponent<Player>().mHisTeam != player_team && totalScore == MINIMUM_SCORE_DEFFERENCE) {
-				MatchData.SummaryRate += m_resultLastSave;
+				AddPoints(AwardReason.LastSave, m_resultLastSave);
 			}
 		} else if (MatchData.CurrentHalfChances[HALF_LAST_CHANCE_OFFSET].result_PK == FinishPattern.Result.ShotSaved && totalScore == MINIMUM_SCORE_DEFFERENCE) {
-			MatchData.SummaryRate += m_resultLastSave;
+			AddPoints(AwardReason.LastSave, m_resultLastSave);
 		}
 
 		if (MatchData.CurrentHalf == MatchData.Half.FIRST) {
@@ -156,11 +212,11 @@
 						// past the opponent's. With an opponent score of 2, index 2 is the
 						// player's third goal. The flag limits this bonus to once.
 						if (!wasAdditionalGoalByCoachInstruction && MatchData.PlayerGoals[MatchData.OpponentScore] == player) {
-							MatchData.SummaryRate += m_resultChangePlayerWinningGoal;
+							AddPoints(AwardReason.SubstituteWinningGoal, m_resultChangePlayerWinningGoal);
 							wasAdditionalGoalByCoachInstruction = true;
 						}
 						// Added per list entry, so a substitute with two goals adds this twice.
-						MatchData.SummaryRate += m_resultChangePlayerGoal;
+						AddPoints(AwardReason.SubstituteGoal, m_resultChangePlayerGoal);
 					}
 				}
 			}
@@ -174,7 +230,7 @@
 			// 1人以上PKでファールを与えた選手がいるならば加点する
 			if (listPkFoulPlayer.Count() > 0) {
 				for (int i = 0; i < listPkFoulPlayer.Count; i++) {
-					MatchData.SummaryRate += m_resultChangePlayerGivePK;
+					AddPoints(AwardReason.PKFoul, m_resultChangePlayerGivePK);
 				}
 			}
 		}
@@ -184,12 +240,50 @@
 		var evaluateResult = MatchStatsCoachResultDataManager.GetGradeFromResult(
 			MatchData.PlayerScore - MatchData.OpponentScore
 			);
-		MatchData.SummaryRate += evaluateResult.add_value;
+		AddPoints(AwardReason.GradeBonus, evaluateResult.add_value);
+
+		float rateBeforeRange = MatchData.SummaryRate;
 
 		if (MatchData.SummaryRate < evaluateResult.min)
 			MatchData.SummaryRate = evaluateResult.min;
 
 		if (MatchData.SummaryRate > evaluateResult.max)
 			MatchData.SummaryRate = evaluateResult.max;
+
+		// With a total of 3.2 and a min of 4, this records an adjustment of about 0.8.
+		if (MatchData.SummaryRate != rateBeforeRange)
+			RecordAward(AwardReason.RangeAdjustment, MatchData.SummaryRate - rateBeforeRange);
+	}
+
+	/// <summary>
+	/// 最後のチャンスで得点したときの加点
+	/// </summary>
+	/// <param name="total_score">得点差</param>
+	private void AddLastGoalPoints(int total_score) {
+		if (total_score == MINIMUM_SCORE_DEFFERENCE) {
+			AddPoints(AwardReason.LastGoalWin, m_resultLastGoalWin);
+		} else if (total_score == 0) {
+			AddPoints(AwardReason.LastGoalDraw, m_resultLastGoalDraw);
+		}
+	}
+
+	/// <summary>
+	/// 評価点に加点し、内訳に残す
+	/// </summary>
+	private void AddPoints(AwardReason reason, float points) {
+		MatchData.SummaryRate += points;
+		RecordAward(reason, points);
+	}
+
+	/// <summary>
+	/// 内訳だけに残す。同じ理由の加点は一つにまとめる
+	/// </summary>
+	private void RecordAward(AwardReason reason, float points) {
+		Award award = m_awards.FirstOrDefault(entry => entry.Reason == reason);
+		if (award == null) {
+			award = new Award(reason);
+			m_awards.Add(award);
+		}
+		award.Add(points);
 	}
 }
